The fee entry editor hides the Revenue Group picker whenever the fee schedule does not use allowed amounts. A revenue group already stored on such a fee then becomes invisible. Users have no way to see that it is there, even though it is still saved with the fee. Screens that embed this editor should be able to choose to keep the picker visible but disabled for those schedules, so the stored value stays readable and cannot be changed. Hiding must remain the default, so existing screens look and behave exactly as they do now.

Today the end of InitDOControl sets findRevenueGroup.Visible straight from fs.IsAmountAllowed. For a schedule that uses allowed amounts the picker shows. For any other schedule it is hidden. The header comment says the same: the picker is shown only for allowed-amount schedules, and the inline comment says it otherwise stays in the layout but hidden.

The picker is bound through the GARVIVEX extension row. Its ColumnName is GarvivexFeeScheduleFeeFeeScheduleFee.RevenueGroupUid and its NameColumnName goes through RevenueGroup.ExternalID. Hiding the control does not clear that row. A fee whose schedule once used allowed amounts, or whose row was filled some other way, can still carry a RevenueGroupUid. The editor gives no sign of it. The value is still stored, but nobody looking at the fee can read it. That is the gap: the only choices today are "editable" and "invisible", and neither fits a screen that needs to show a value that no longer applies.

What I want is a single switch that chooses between the two behaviours for schedules without allowed amounts. It should be a public bool property, HideRevenueGroupWhenNotAllowed, defaulting to true. When it is true, nothing changes. When it is false, the picker stays visible but disabled for those schedules. For schedules that use allowed amounts, the picker is visible either way. The name must be public, because the screens hosting the editor are the ones that set it. I also give it DefaultValue(true), Category and Description attributes so it behaves properly in the designer. With DefaultValue(true), the designer will not write the property into forms that leave it at the default, so existing designer code stays as it is. The attributes need a using for System.ComponentModel. The file only reaches that namespace fully qualified today, for IContainer and ISupportInitialize, so adding the using clashes with nothing here.

I considered two other ways. The first is clearing RevenueGroupUid on the extension row whenever the schedule does not allow amounts. That would change stored data just by opening the editor, which is far beyond a display option, so I reject it. The second is dropping the hiding altogether and always disabling. That changes every existing screen, and the task asks for the current look to remain the default. An opt-in property is the smallest thing that serves both needs.

Enablement needs care. base.InitDOControl runs first and probably manages enabled and read-only state on the controls it knows about. It may also do so for the whole editor, and that still has to be checked. If my code set findRevenueGroup.Enabled = true whenever amounts are allowed, it could undo a read-only state the base had put in place. So I track whether the disable came from this control, in a revenueGroupDisabledBySchedule flag. I disable the picker only when it is currently enabled, and I set the flag only in that case. Later I re-enable it only if the flag says the disable was mine. A disable the base applied is never touched.

One detail follows from Control.Enabled. Its getter also reflects a disabled parent. If the whole editor is disabled when the fee is bound, the picker reads as disabled, I do not record a disable of my own, and I never re-enable it afterwards. That is the right outcome, because the state belongs to whoever disabled the parent.

The logic lives in a private method, ApplyRevenueGroupAvailability(bool amountAllowed), which InitDOControl calls in place of the bare Visible assignment. I also keep the schedule's last IsAmountAllowed in a nullable field, scheduleAllowsAmounts. This lets the property setter re-apply the rule when a host flips the option after a fee is already bound. Before any fee is bound the field is null, so the setter only stores the new value. The setter also returns early when the value does not change, so setting it to its current value does nothing. The method has two branches. In the first, amounts are allowed or hiding is wanted: Visible follows amountAllowed, and any disable of my own is undone. In the second, hiding is not wanted and amounts are not allowed: Visible is true and the picker is disabled if it is still enabled.

Here is how that plays out. Take a fee whose schedule has IsAmountAllowed false, with the option left at its default. Today Visible is false, and with the new lines Visible is still false. Nothing is disabled and the flag stays false, so the result matches the present code exactly. The same fee with the option set to false gives Visible true and Enabled false, and the flag becomes true. The stored revenue group's ExternalID is now readable through the picker's name column but cannot be changed. Now bind a fee whose schedule has IsAmountAllowed true into that same editor instance. The first branch runs, Visible becomes true, the flag is set, so Enabled returns to true, and the flag clears. Without the flag the picker would stay greyed out for a schedule where it should be editable.

Switching the option back to true at runtime, while a non-allowed fee is bound, hides the picker again and undoes the disable of my own. Someone who later flips the option to false once more gets the same visible, disabled picker without rebinding.

Two comments become false and need mending. The header comment describes the picker as "shown only for allowed-amount schedules". The inline comment in InitDOControl says the picker "is hidden" when the schedule does not use allowed amounts. Both need to say the picker is hidden or shown disabled depending on the new option, with hiding as the default. The fetch, the creation of the extension row and the designer-generated layout stay as they are. The control still occupies its slot in the layout in both modes, as it does today.

For tests, the tests already open this editor through host.Open("GarvivexControlFeeScheduleFee", "FeeScheduleFee", …) for Id(30) and Id(31). Those calls do not set the new property, so they keep today's behaviour. A test should pin three things. First, with the default, a fee on a schedule without allowed amounts leaves the picker invisible. Second, with the option false, the same fee leaves it visible and disabled. Third, binding an allowed-amount fee afterwards in the same instance gives a visible, enabled picker. A further case worth covering is flipping the property after binding, to check that the setter re-applies the rule without a second InitDOControl.

@@ -1,9 +1,11 @@
 /*
  * Adds a Revenue Group picker to the fee entry editor, bound through the fee's GARVIVEX extension
- * row and shown only for allowed-amount schedules. InitDOControl runs the base binding first, then
+ * row and editable only for allowed-amount schedules; for other schedules it is hidden by default,
+ * or shown disabled when HideRevenueGroupWhenNotAllowed is false. InitDOControl runs the base binding first, then
  * loads GARVIVEX rows and creates the extension row if needed. The picker's column names all go
  * through that row.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using iMedica.Prm.BusinessObject;
@@ -19,9 +21,43 @@
         private System.ComponentModel.IContainer components = null;
         private FindTextControl findRevenueGroup;
 
+        // Whether the picker is hidden (true) or shown disabled (false) for schedules that do not
+        // use allowed amounts.
+        private bool hideRevenueGroupWhenNotAllowed = true;
+
+        // IsAmountAllowed of the schedule last bound in InitDOControl; null until a fee is bound.
+        private bool? scheduleAllowsAmounts;
+
+        // True while the picker is disabled because of the schedule rather than by the base editor.
+        private bool revenueGroupDisabledBySchedule;
+
         public GarvivexControlFeeScheduleFee() : base()
         {
             InitializeComponent();
+        }
+
+        // Hides the Revenue Group picker for fee schedules that do not use allowed amounts (the
+        // default). When false, the picker stays visible but disabled for those schedules, so a
+        // revenue group already stored on the fee can still be read.
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Hide the Revenue Group picker, rather than disable it, when the fee schedule does not use allowed amounts.")]
+        public bool HideRevenueGroupWhenNotAllowed
+        {
+            get { return hideRevenueGroupWhenNotAllowed; }
+            set
+            {
+                if (hideRevenueGroupWhenNotAllowed == value)
+                {
+                    return;
+                }
+                hideRevenueGroupWhenNotAllowed = value;
+                // Re-apply to the fee already bound, if any.
+                if (scheduleAllowsAmounts.HasValue)
+                {
+                    ApplyRevenueGroupAvailability(scheduleAllowsAmounts.Value);
+                }
+            }
         }
 
         public override void InitDOControl(iMedica.Prm.Client.Data.PrmDataObject dataObjectParm)
@@ -44,9 +80,34 @@
                 new GarvivexFeeScheduleFeeFactory(feeScheduleFee.Context)
                     .CreateObject(feeScheduleFee.FeeScheduleFeeUid);
             }
-            // The picker stays in the layout but is hidden when the schedule does not use allowed
-            // amounts.
-            findRevenueGroup.Visible = fs.IsAmountAllowed;
+            // The picker stays in the layout; when the schedule does not use allowed amounts it is
+            // hidden, or shown disabled if HideRevenueGroupWhenNotAllowed is false.
+            scheduleAllowsAmounts = fs.IsAmountAllowed;
+            ApplyRevenueGroupAvailability(fs.IsAmountAllowed);
+        }
+
+        private void ApplyRevenueGroupAvailability(bool amountAllowed)
+        {
+            if (amountAllowed || hideRevenueGroupWhenNotAllowed)
+            {
+                findRevenueGroup.Visible = amountAllowed;
+                // Undo only a disable this control applied itself; any other enablement is left to
+                // the base editor.
+                if (revenueGroupDisabledBySchedule)
+                {
+                    findRevenueGroup.Enabled = true;
+                    revenueGroupDisabledBySchedule = false;
+                }
+            }
+            else
+            {
+                findRevenueGroup.Visible = true;
+                if (findRevenueGroup.Enabled)
+                {
+                    findRevenueGroup.Enabled = false;
+                    revenueGroupDisabledBySchedule = true;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
